A numeric range can report its start and end, but it cannot say whether a number or another range lies inside it, or what it has in common with another range. Anyone who needs that has to take the two points apart and compare values by hand, deciding each time whether the ends count and what to do about mixed data types. Let a number range answer these questions itself: containment of a point or a range, whether two ranges overlap, and the start and end of the shared part. Both ends count as inside; references of different data types never match.

The class describes an interval of numbers, yet what it offers about that interval is mostly a way to take it apart. EndPoint returns m_data.End, and SplitRange assigns m_data.Start and m_data.End to two out parameters. Nothing in the type turns those two points into an answer about what the interval covers, so that step falls to whoever holds the range.

That step is small but easy to get wrong in different ways. One piece of code writes a strict comparison at the end, another an inclusive one, and a third forgets that two references can carry the same value and still belong to different data types. The type already holds a view on that last point: Equals says that ranges from different data types are never equal, even when their values match. Containment should follow the same rule, and the natural home for it is here.

Ordering is no substitute. A point compared with a range starts, as far as I know the program, by comparing itself with the range's StartPoint, which suits sorting. An ordering result says which reference comes first, not whether one lies within the other. A point of 5 and a point of 50 can both sort after the start of a range from 1 to 10, and only one of them is in it. I therefore leave comparison alone and add separate questions.

The first decision is whether the ends belong to the range. The code settles this: GetPastEndSortKey for the range is the past-end key of its end point, so the position just after the range is the position just after the end point, and the end point itself is in. The start key comes from the start point in the same fashion. Inclusive at both ends is the only reading that agrees with the sort keys, and I want the comment at the past-end key to say so, since the new answers rest on the same fact.

For containment I want three overloads of Contains. The point form checks one value against the two bounds, and the range form checks both ends of the other range. The third takes a plain NumberReference and picks between them through IsRange, because code that holds a reference often does not know which kind it has. That form needs its own null check before it reads IsRange; the other two get theirs from the shared data type test. A null reference is simply not contained, in line with Equals, which answers false for null.

For overlap there are two needs: a plain yes or no, and the shared stretch itself. I make TryGetOverlap do the work and let Overlaps call it and ignore the points, so the two can never disagree. The shared part begins at the later of the two starts and finishes at the earlier of the two ends, and it exists when that start is not past that end.

The obvious return type for the shared part would be a new NumberReferenceRange. I decide against it. Building one means going through TryInitialize with a ThrowOnError argument, and in this program the data type is what creates ranges. It would also raise the question of whether a range may start and end on the same value, which depends on rules held elsewhere. Handing back the two points avoids all of that and matches the shape SplitRange already has. A caller that wants a range object can ask the data type for one.

Working through values helps. Take a range from 1 to 10. Today SplitRange yields the points 1 and 10 and the caller does the rest. With the new members, Contains for a point of 10 evaluates 1 <= 10 and 10 <= 10 and answers true, while a point of 10.5 fails the second comparison and answers false. A range from 2 to 10 is contained; a range from 5 to 20 is not, because 20 is beyond the end.

That last range does overlap, though. The later start is 5 and the earlier end is 10, so TryGetOverlap returns true with the points 5 and 10. Against a range from 10 to 20 both points come out as 10: the ranges touch, and since both ends are inclusive they really do share that number. Against a range from 11 to 20 the later start is 11 and the earlier end is 10, so the answer is false and both out parameters stay null.

The data type rule now has several users, so I move it into a private SharesDataType and have Equals use it too. The condition is the exact negation of the one there, with the null test still evaluated first, so Equals gives the same result for every input. I prefer this to repeating the pair of tests, because equality and containment drifting apart on that rule would be confusing. The bounds test gets its own helper, IsWithinBounds, which looks only at values and relies on its callers having matched the data type.

I compare Value directly and do not go through sort keys. Value is what the question is about, and no byte arrays have to be built for it. A point whose value is not a number fails both comparisons and so is contained in nothing. Two assumptions still have to be checked in the range data's initialization: that it refuses a start beyond the end, which it probably does, and that it does not accept a bound that is not a number.

Like most of the type, these members read the stored points, and until TryInitialize succeeds those are null. The existing precondition covers them without new wording. The opening comment does list what is derived from the two points, so it should mention containment and overlap as well, together with the inclusive ends. Stored data is untouched, because the new members only read the points.

Tests should pin the boundaries first: points equal to the start and to the end are contained, and values just outside are not. A range contains itself. Overlap should be checked in both directions for partial, nested, touching and separate pairs, including the returned points and the nulls on failure. Two ranges with equal values but different data types should be unequal, not contained and not overlapping, and a null argument should give false everywhere.

@@ -1,6 +1,7 @@
 /*
  * A numeric range reference whose start and end points are kept in a DataTypeReferenceRangeData.
- * Identity, ordering, sort keys and splitting all come from those two points. The internal
+ * Identity, ordering, sort keys and splitting all come from those two points, and so do the
+ * containment and overlap answers, which count both ends as part of the range. The internal
  * constructor leaves the points unset, so TryInitialize must succeed before any other member is
  * used. NumberDataType.CreateReferenceRangeCore follows exactly that order.
  */
@@ -15,7 +16,7 @@
         public bool Equals(NumberReferenceRange other)
         {
             // Ranges from different data types are never equal, even when their values match.
-            if (other == null || this.DataType != other.DataType)
+            if (!SharesDataType(other))
                 return false;
             return m_data.Equals(other.m_data);
         }
@@ -36,6 +37,29 @@
         public override NumberReferencePoint EndPoint
         {
             get { return m_data.End; }
+        }
+
+        /// <summary>
+        /// Tells whether a point or range lies entirely inside this range. Both ends count as
+        /// inside, and references of another data type are never contained.
+        /// </summary>
+        public bool Contains(NumberReference other)
+        {
+            if (other == null)
+                return false;
+            return other.IsRange ? Contains((NumberReferenceRange) other) : Contains((NumberReferencePoint) other);
+        }
+
+        public bool Contains(NumberReferencePoint other)
+        {
+            return SharesDataType(other) && IsWithinBounds(other);
+        }
+
+        public bool Contains(NumberReferenceRange other)
+        {
+            return SharesDataType(other)
+                && IsWithinBounds(other.m_data.Start)
+                && IsWithinBounds(other.m_data.End);
         }
 
         public override bool Equals(NumberReference other)
@@ -87,12 +111,45 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Tells whether the two ranges have at least one number in common.
+		/// </summary>
+		public bool Overlaps(NumberReferenceRange other)
+		{
+			NumberReferencePoint refStart, refEnd;
+			return TryGetOverlap(other, out refStart, out refEnd);
+		}
+
 		public override void SplitRange(out DataTypeReference refStart, out DataTypeReference refEnd)
 		{
 			refStart = m_data.Start;
 			refEnd = m_data.End;
 		}
 
+		/// <summary>
+		/// Gets the start and end of the part that both ranges cover. Ranges that only touch share
+		/// a single number, which is then both start and end. Without a shared part the points are
+		/// null.
+		/// </summary>
+		public bool TryGetOverlap(NumberReferenceRange other, out NumberReferencePoint refStart, out NumberReferencePoint refEnd)
+		{
+			refStart = null;
+			refEnd = null;
+			if (!SharesDataType(other))
+				return false;
+
+			NumberReferencePoint refLaterStart =
+				m_data.Start.Value >= other.m_data.Start.Value ? m_data.Start : other.m_data.Start;
+			NumberReferencePoint refEarlierEnd =
+				m_data.End.Value <= other.m_data.End.Value ? m_data.End : other.m_data.End;
+			if (refLaterStart.Value > refEarlierEnd.Value)
+				return false;
+
+			refStart = refLaterStart;
+			refEnd = refEarlierEnd;
+			return true;
+		}
+
 		public override GetBytesResult GetStartSortKey(byte[] aby, int nOffset)
 		{
 			return m_data.Start.GetStartSortKey(aby, nOffset);
@@ -100,7 +157,8 @@
 
 		public override GetBytesResult GetPastEndSortKey(byte[] aby, int nOffset)
 		{
-			// The range's past-end position is that of its end point.
+			// The range's past-end position is that of its end point, because the end point belongs
+			// to the range. Contains and TryGetOverlap count it in for the same reason.
 			return m_data.End.GetPastEndSortKey(aby, nOffset);
 		}
 
@@ -114,6 +172,24 @@
 		internal NumberReferenceRange()
 		{
 		}
+
+		#region private helpers
+		/// <summary>
+		/// References can only be equal, contained or overlapping within one data type.
+		/// </summary>
+		private bool SharesDataType(NumberReference other)
+		{
+			return other != null && this.DataType == other.DataType;
+		}
+
+		/// <summary>
+		/// Looks at the value only, so callers must have matched the data type first.
+		/// </summary>
+		private bool IsWithinBounds(NumberReferencePoint refPoint)
+		{
+			return m_data.Start.Value <= refPoint.Value && refPoint.Value <= m_data.End.Value;
+		}
+		#endregion
 
 		#region private member variables
 		/// <summary>
